Native Ogg reading gets its data through an fread-style callback, but that callback makes only one attempt on the stream. A stream that delivers data in small pieces therefore gives a short count long before its end. A request larger than the configured buffer also leaves an array of twice that request in memory.

A read should return the full byte count unless the stream ends or fails with an I/O error part-way; in the latter case the bytes already obtained are reported first. Scratch memory should stay at the size the caller chose, with 0 still accepted. Counts stay in bytes.

RawStreamRead stands in for fread, yet it behaves like a single Stream.Read. It multiplies size by nmemb, makes sure the scratch array can hold the result, calls Read once, copies whatever arrived and returns that count. Stream.Read is allowed to return fewer bytes than asked while more are still to come, and decompressing or network streams do so routinely. fread promises something stronger: a short count means the end of the data or an error. So the native side can be handed a count that says something the stream never meant.

The second weakness sits in the same few lines. When the request does not fit, the array is replaced by one twice the request, and that array stays for the life of the object. The bufferSize passed to the constructor is thus only a starting value. OggVorbisDecoder passes its own bufferSize here, and I think whoever picks that number expects it to bound the memory used.

One loop answers both. If the read goes on until the request is complete, it no longer matters whether a single pass can hold everything, so the growth can go and each pass can ask for the smaller of what remains and what the array holds. I considered keeping the growth and only looping on the Read call. That would cure the short counts, but it would keep an enlarged array for no benefit, because the loop already copes with a request bigger than the buffer. The price of the fixed array is more Read calls when the buffer is small, which is a trade the caller controls through bufferSize.

Take a request of 5000 bytes with a 4096-byte buffer, on a stream that gives at most 1500 bytes per call. Today the array is swapped for one of 10000 bytes, Read is asked for 5000, and the callback returns 1500. With the loop, the passes ask for 4096, 3500, 2000 and 500 bytes and receive 1500, 1500, 1500 and 500. The callback returns 5000, and the array is still 4096 bytes long. Each piece has to land behind the previous one, so the native pointer is advanced by the running total before every copy.

At the true end the answer does not change. With 3000 bytes left in a memory stream and the same request, today's single Read returns 3000. The loop gets 3000 on its first pass, asks for the remaining 2000, receives 0 and stops, so it also returns 3000. A request of zero bytes should still reach Read once and return 0, and a negative count should still be refused by the stream itself. Testing the condition after the pass instead of before it keeps both cases as they are.

Reading several times per request brings in a new hazard. Suppose the first pass delivers 1500 bytes and the second throws an IOException. Today the first callback would return the 1500 bytes and the next one would throw. If the loop simply let the exception escape, those bytes would already be consumed from the stream but never reported. So an IOException after some progress ends the loop and the partial count is returned; if the fault persists, the next call meets it with nothing read and throws as now. Other exception types I let through, since they point to misuse and not to a failing source.

The fixed array makes a buffer size of 0 dangerous. Today new byte[0] is harmless because the first real request replaces it. Without growth, every pass would ask for 0 bytes and the callback would report the end at once. I therefore substitute a 4096-byte array for exactly that value. A negative size still fails in the array allocation as before, because only 0 is treated specially.

Two things stay deliberately as they are. The return value is a count of bytes, whereas fread counts items. The two agree when size is 1, which is probably what the native reader passes, and changing the unit would be a separate decision, so a comment states it plainly. On a live source the callback can now wait until the whole request has arrived. That is what fread does too, but it is worth checking with any stream that trickles in slowly.

Tests should use a small stream that caps each Read. They should pin the full count and the byte order across chunk boundaries, a short count at the real end followed by 0, and a request larger than the buffer. A stream that throws an IOException on its second Read should give the partial count first and the exception on the following call. A buffer size of 0 should still deliver data.

@@ -1,7 +1,8 @@
 /*
  * Adapts a .NET Stream to fread/fseek/ftell-style callbacks used by native Ogg reading. Reads go
- * through a managed scratch buffer that is then copied to the native pointer. The constructor
- * takes a reference on the stream, and disposing releases it.
+ * through a fixed-size managed scratch buffer, chunk by chunk, and each chunk is copied to the
+ * native pointer. A read comes back short only when the stream ends or fails part-way. The
+ * constructor takes a reference on the stream, and disposing releases it.
  */
 using System;
 using System.IO;
@@ -13,30 +14,52 @@
     public class OggIoSystem : NativeObject
     {
         private readonly Stream _stream;
-        private byte[] _buffer;
+        private readonly byte[] _buffer;
+        // Scratch size used when the caller asks for a buffer of 0 bytes.
+        private const int FallbackBufferSize = 4096;
 
         public OggIoSystem(Stream stream, int bufferSize)
         {
-            _buffer = new byte[bufferSize];
+            _buffer = new byte[bufferSize == 0 ? FallbackBufferSize : bufferSize];
             _stream = stream;
             _stream.AddReference();
         }
 
         public int RawStreamRead(IntPtr ptr, int size, int nmemb)
         {
-            // The request is size × nmemb bytes. A scratch buffer that is too small is replaced
-            // with one twice the request, so 5000 bytes against a 4096-byte buffer allocates
-            // 10000.
+            // The request is size × nmemb bytes. Like fread, it is filled chunk after chunk until
+            // it is complete or the stream ends, so 5000 bytes against a 4096-byte buffer take
+            // at least two chunks.
             int length = size * nmemb;
-            if (_buffer.Length < length)
+            int totalRead = 0;
+            do
             {
-                _buffer = new byte[length * 2];
+                int chunk = Math.Min(length - totalRead, _buffer.Length);
+                int bytesRead;
+                try
+                {
+                    bytesRead = _stream.Read(_buffer, 0, chunk);
+                }
+                catch (IOException)
+                {
+                    // Bytes already copied must not be lost: report them now and let the next
+                    // call meet the failure.
+                    if (totalRead == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                Marshal.Copy(_buffer, 0, IntPtr.Add(ptr, totalRead), bytesRead);
+                totalRead += bytesRead;
             }
-            int bytesRead = _stream.Read(_buffer, 0, length);
-            // Only the bytes actually read are copied, and that count is returned to the native
-            // caller.
-            Marshal.Copy(_buffer, 0, ptr, bytesRead);
-            return bytesRead;
+            while (totalRead < length);
+            // The count returned to the native caller is in bytes, not in items.
+            return totalRead;
         }
 
         public long RawStreamTell()
